Stored email subjects and bodies for scheduled reports are sent word for word, so they can never say which run they belong to. In link mode a stored body also replaces the sentence carrying the report's address, and in attachment mode the stored body is ignored. Let both texts contain {ReportName}, {FileName}, {Link} and {RunDate}, in any letter case, with an optional date format such as {RunDate:yyyy-MM-dd}. Use the stored body for attachments too. Unknown placeholders and unusable formats should stay as typed, and the standard texts should remain when nothing is stored.

The mail step treats the stored subject and body as finished text. When m_EmailSubject has something in it besides spaces, it goes straight into oMail.Subject; otherwise a standard subject is built from m_sReportName. A report that runs every week therefore sends the same stored subject every week, and nothing in the message tells one run from another.

The body has a sharper form of the same problem. In link mode, a non-empty m_EmailBody is assigned as it stands, and only the other branch produces the sentence ending in sURLPath, m_sFileName and m_sExt. Someone who writes a friendlier body loses the address unless they work it out and type it in by hand, and a typed address goes stale as soon as the folder settings or the file name change.

In attachment mode the stored body does not count at all: the message always says "Attached is the report" followed by the name. If placeholders worked only in link mode, the same stored text would be honoured for one report and silently dropped for another, purely because of the delivery type. So I want the attachment branch to use the stored body too. That is a visible change for any attachment report that already has a body saved, and it is part of what is asked for.

The values worth offering are the ones this code already has at hand: the report name, the file name with its extension, the address of the file, and the time of the run. I stay with those four. Offering every entry of the stored record would be more general, but it would tie the mail text to record keys, and it could put values into a message that nobody meant to send out.

The simplest approach would be a chain of string Replace calls, one per placeholder. I decide against it for two reasons. The plain Replace is case sensitive, so {link} and {Link} would behave differently. A chain also rescans text it has just inserted, so a report whose name happens to contain {Link} would have its own name rewritten by a later call. One regular expression with an evaluator goes through the text once and never looks again at what it put in.

The expression accepts either one of the four bare names or RunDate followed by a colon and a format. Keeping the format tied to RunDate means that {Link:short} does not match and remains as typed, which is better than quietly ignoring the part after the colon. The format may be any run of characters without braces, so {RunDate:HH:mm} works even though it holds a second colon. I use the invariant culture together with ignoring case, so that the letter i in {Link} and {FileName} compares the same way whatever the culture of the server.

The run time needs some care. The request is made with a timeout of -1, so GetResponse can block for as long as the report takes. If I read the clock when the mail is composed, a report started shortly before midnight would be dated the following day. I take DateTime.Now right before GetResponse and keep it in m_dtRun, which also guarantees that the subject and the body of one message agree with each other.

Without a format, {RunDate} gives the short date pattern of the current culture. That is readable but depends on how the server is set up, which is the reason for allowing a format. A format that .NET rejects raises FormatException, and left alone that would reach the page's general error handling before oMail.Send is called, so a typing slip would cost the whole email. I catch just that exception and return the placeholder as it was typed. The message still goes out, and the slip is plain to see in it.

Take a report named Weekly Sales whose stored subject is "{ReportName} for {RunDate:yyyy-MM-dd}", run on 4 March 2024. Under the present lines the subject passes the check for non-blank text and is sent literally, braces included. Under the new lines the recipients read "Weekly Sales for 2024-03-04". If the format is mistyped as the single letter q, the result is "Weekly Sales for {RunDate:q}", and the mail is still sent.

For the body, suppose m_sFileName is weekly_sales, m_sExt is XLS and the stored text is "Figures are at {Link}". In link mode today the recipient sees those exact words and has no address to follow. With the new lines {Link} becomes sURLPath followed by weekly_sales.XLS, the same three parts the standard sentence joins. In attachment mode today the same report says "Attached is the report Weekly Sales."; afterwards it carries the stored text with the address filled in, and the attachment itself is still set from m_sFileName and m_sExt.

Blank bodies need a decision. Link mode tests only m_EmailBody.Length, so a body made of spaces is sent as spaces, and I leave that condition alone because it has nothing to do with placeholders. The attachment branch has never looked at the body, so I can choose the check there. I test for null and trim first, as the subject check does, so an attachment report whose body is missing or blank keeps its standard sentence instead of going out empty.

Existing stored text without any of these placeholders comes back from the expansion unchanged, so subjects and link bodies already in use read as before. The one exception is a stored text that already contains, say, {Link} literally; it is now filled in, which is hardly a loss. Other words in braces, such as {Region}, are not recognised and pass through. The standard subject and both standard sentences do not go through the expansion, so their wording is untouched.

I build the file address once, ahead of the subject, and hand it to the expansion instead of storing it in another field, because sURLPath is local to the page's run. The address is joined exactly as the standard sentence joins it, with no extra escaping, so both forms point to the same place. If file names with spaces turn out to be a problem in some mail programs, that concerns the standard sentence just as much and is a separate question.

A test should pin down each placeholder in the subject and in both kinds of body, mixed letter case, and a report name that itself contains {Link} and must appear literally. It should cover {RunDate:HH:mm}, a rejected format, and an unknown name left as typed. It should also confirm that an attachment report with a blank body keeps the standard sentence, and that a body without placeholders arrives unchanged. The date cases are best checked with a fixed m_dtRun, since a comparison against the clock could fail around midnight.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Web;
 using System.Web.SessionState;
@@ -42,6 +43,22 @@
 		private bool m_bEmail = false;
 		private string m_EmailSubject = "";
 		private string m_EmailBody = "";
+		/// <summary>
+		/// Placeholders that a stored email subject or body may contain, in any letter case:
+		///   {ReportName}      the name of the report
+		///   {FileName}        the name of the report file with its extension
+		///   {Link}            the address of the report file
+		///   {RunDate}         the date of this run in the server's short date format
+		///   {RunDate:format}  the run date and time in the given .NET format
+		/// Group 1 holds a plain name and group 2 holds a date format. Only one of them matches.
+		/// </summary>
+		private static readonly Regex m_rxPlaceholder = new Regex(
+			@"\{(?:(ReportName|FileName|Link|RunDate)|RunDate:([^{}]+))\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// The moment the report was requested. Page_Load sets it before any email text is built.
+		/// </summary>
+		private DateTime m_dtRun;
 		private bool m_bLink = true;
 		private string m_sReportName = "";
 		private string m_sFileName = "";
@@ -98,6 +115,9 @@
 						// A timeout of -1 means infinite, so a long-running report blocks this
 						// request until it finishes.
 						webrequest.Timeout = -1;
+						// Taken before the wait, so a report that runs past midnight keeps the
+						// date on which it was started.
+						m_dtRun = DateTime.Now;
 						webresp = webrequest.GetResponse();
 
 						// read HTML from report
@@ -172,9 +192,13 @@
                                 oMail.BCC = m_EmailBccLine;
                             }
 
+                            // The address that {Link} stands for, built from the same parts as the
+                            // standard link sentence below.
+                            string sFileURL = sURLPath + m_sFileName + "." + m_sExt;
+
                             if (m_EmailSubject != null && m_EmailSubject.Trim().Length > 0)
 							{
-								oMail.Subject = m_EmailSubject;
+								oMail.Subject = ExpandPlaceholders(m_EmailSubject, sFileURL);
 							}
 							else 
 							{
@@ -189,13 +213,18 @@
 								if (sPageURL.IndexOf("?") >= 0) sPageURL = sPageURL.Substring(0,sPageURL.IndexOf("?"));
 								sPageURL = sPageURL.Substring(0,sPageURL.LastIndexOf("/"));
 								if (m_EmailBody.Length > 0)
-									oMail.Body = m_EmailBody;
+									oMail.Body = ExpandPlaceholders(m_EmailBody, sFileURL);
 								else
 									oMail.Body = "The report " + m_sReportName + " is available at " + sURLPath + m_sFileName + "." + m_sExt;
 							}
 							else 
 							{
-								oMail.Body = "Attached is the report " + m_sReportName + ".";
+								// A stored body is used for attachments too. A missing or blank one
+								// leaves the standard sentence in place.
+								if (m_EmailBody != null && m_EmailBody.Trim().Length > 0)
+									oMail.Body = ExpandPlaceholders(m_EmailBody, sFileURL);
+								else
+									oMail.Body = "Attached is the report " + m_sReportName + ".";
 								oMail.Attachment = GetPathInFolder(sFilePath, m_sFileName+"."+m_sExt);
 							}
 							oMail.Send(); 
@@ -298,6 +327,54 @@
             return inputString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Fills in the placeholders of a stored subject or body. The input must not be null. The
+        /// text is scanned only once, so a report name that itself contains "{Link}" is inserted
+        /// as it is. Anything that is not a known placeholder stays as typed.
+        /// </summary>
+        private string ExpandPlaceholders(string sText, string sFileURL)
+        {
+            return m_rxPlaceholder.Replace(sText, oMatch => GetPlaceholderValue(oMatch, sFileURL));
+        }
+
+        /// <summary>
+        /// Returns the text that replaces one match of m_rxPlaceholder.
+        /// </summary>
+        private string GetPlaceholderValue(Match oMatch, string sFileURL)
+        {
+            if (oMatch.Groups[2].Success)
+                return FormatRunDate(oMatch.Groups[2].Value, oMatch.Value);
+
+            switch (oMatch.Groups[1].Value.ToUpperInvariant())
+            {
+                case "REPORTNAME":
+                    return m_sReportName;
+                case "FILENAME":
+                    return m_sFileName + "." + m_sExt;
+                case "LINK":
+                    return sFileURL;
+                default: // RUNDATE is the only other name that m_rxPlaceholder accepts
+                    return m_dtRun.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Formats the run date. A format that .NET rejects gives back the placeholder as typed,
+        /// so a mistake in the stored text does not stop the email. For example,
+        /// "{RunDate:q}" stays "{RunDate:q}".
+        /// </summary>
+        private string FormatRunDate(string sFormat, string sPlaceholder)
+        {
+            try
+            {
+                return m_dtRun.ToString(sFormat);
+            }
+            catch (FormatException)
+            {
+                return sPlaceholder;
+            }
+        }
+
         private void LoadSessionState()
 		{
 			string qsRptNum = "";
